The host's grid access is fragile. CellAt assumes 21 cells per row and checks nothing. An x past the end of a row, or a negative x, quietly returns a cell from a neighbouring row. A y past the last row fails deep inside the collection with an unhelpful message. Tests hardcode the width and the total of 147 cells themselves.

The host should expose the grid's size and enumerate its cells in order. It should map a cell back to its coordinates and reject off-grid coordinates with a clear message. Start should also fail plainly when the grid has not loaded as whole rows.

Today CellAt is one line. It fetches GridController.Instance.GetCellsToSave(), indexes it with y * 21 + x, and carries a comment explaining the row-major layout. Nothing in the host says how many rows there are, and nothing checks that x and y are in range. CellPosition goes through CellAt, so it inherits the same behaviour.

The quiet part is what worries me. Take CellAt(21, 0): the index is 0 * 21 + 21 = 21, which is cell (0, 1), and the caller gets a real cell with no complaint. CellAt(-1, 1) computes 1 * 21 - 1 = 20, which is cell (20, 0). A test that steps one column too far does not fail. It asserts against the wrong cell and may even pass. The loud case is no better. With the usual 147 cells, CellAt(0, 7) indexes 147. The collection then throws whatever exception it throws for a bad index, probably an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. The message names an index, not the coordinates the test asked for.

The second weakness is that callers rebuild grid knowledge themselves. The progress tests walk Enumerable.Range(0, 147) and split each index with i % 21 and i / 21. That repeats both the width and the total outside the host. The host is the one place that knows how the grid is laid out, so it should own that.

I want the host to do a few things. It should name the column count once and derive the row count from the real cell count. It should hand out all cells in storage order and check coordinates before indexing. It should turn a cell back into coordinates. Finally, Start should make sure the grid exists, as it already makes sure a GameController exists.

For the width I add a public constant GridColumns with the value 21. The layout is a property of the game's field, not something the host can measure. A constant also lets a test write game.CellAt(GridColumns - 1, 0) without a magic number. The row count cannot be a constant, because it follows from the data. GridRows divides the current cell count by GridColumns, which gives 147 / 21 = 7. Computing it on every read is cheap and keeps it honest if the grid is rebuilt.

I also add a small private static helper that returns GetCellsToSave() as an IList<Cell>. The call already indexes the result with an int and gets a Cell back, so it is probably a List<Cell> or a Cell[]. Both convert to IList<Cell> implicitly. That interface gives me Count, the indexer and IndexOf without guessing which concrete type it is, so I need System.Collections.Generic and nothing heavier. A second private helper, IsOnGrid, holds the range test. CellAt, which already has the row count in hand, and the public Contains both use it, so the bounds are written once.

The new CellAt reads the cells once and derives the row count from that same read. It throws ArgumentOutOfRangeException when x is outside 0 to GridColumns - 1 or y is outside 0 to rows - 1. The parameter name is x when x is the bad one and y otherwise. The message spells out the coordinates and the grid size. CellAt(21, 0) now fails with "cell (21, 0) is outside the 21 x 7 grid" instead of returning (0, 1). CellAt(0, 7) fails with the same wording. CellAt(10, 4) still returns index 4 * 21 + 10 = 94, exactly as before. I keep the row-major comment but point it at GridColumns, since the literal 21 is gone from the expression.

I considered clamping or wrapping instead of throwing, but either one just rebuilds the silent wrong-cell behaviour. I also considered a separate method that returns null for off-grid coordinates, and rejected it. Contains answers "is this on the grid" without an exception, and that is all a caller needs before calling CellAt. One throwing lookup plus one yes/no query is less surface than two lookups with different failure modes.

Cells() yields each cell of the grid in storage order: row by row from y = 0, each row from x = 0. I use yield rather than returning the IList. That way a test cannot accidentally write into the controller's own collection. It also means the cells are read when enumeration starts, not when Cells() is called. That matches how CellAt reads live state each time. The progress tests could then drop their 147 and 21. I leave the test files as they are, because their current form still works.

CoordinatesOf is the inverse of CellAt. It finds the cell's index with IndexOf and splits it into x = index % GridColumns and y = index / GridColumns. Index 94 gives (10, 4). A cell that is not in the grid gets an ArgumentException naming the cell parameter, not a pair of -1s a caller might forget to check. I return the pair through out parameters rather than a vector type, so I do not rely on a type I have not seen the engine layer use.

In Start, after the existing Settle, I add one check. If GridController.Instance is null, the cell count is taken as 0. If the count is zero or not a whole multiple of GridColumns, Start throws InvalidOperationException, saying how many cells it found and what row width it expected. This mirrors the existing "the game scene did not load" check. Without it, a half-built grid would only show up later as odd row counts or range errors in CellAt. Current is still assigned before Settle runs, as today, so nothing that runs during those frames sees a different Current. A normal boot with 147 cells passes the check untouched, so every existing test that calls Game.Start behaves as before. I also add a sentence to the Start summary about this new failure, so the documented contract stays true.

Some edge cases are worth naming. The Instance null check in Start goes through Unity's overloaded equality, which is the right comparison for a destroyed object. GridRows and Cells() assume Instance exists, as CellAt always has. In CellAt, when both coordinates are out of range, the exception names x. That is arbitrary but deterministic. Cell equality in IndexOf goes through Unity's object Equals, which compares identity, and that is what I want.

For tests, I would pin down the following. CellAt(GridColumns, 0) and CellAt(-1, 1) throw ArgumentOutOfRangeException rather than returning neighbours. CellAt(0, GridRows) throws with the coordinates in its message. GridRows is 7 after a normal boot. Cells() yields exactly GridColumns * GridRows cells, and its element at index 94 is CellAt(10, 4). For every cell yielded, CoordinatesOf followed by CellAt comes back to the same object. Contains is true for (20, 6) and false for (21, 6) and (0, -1).

What callers see changes only where they were misusing the grid. CellAt and CellPosition return the same cells for every in-range coordinate. Off-grid coordinates that used to wrap now throw, which is the point. Start gains one failure mode, for a grid that is missing or ragged. Finished, Execute, Show, Popup, ScissorsPosition and the commands are untouched.

@@ -1,6 +1,7 @@
 // Host program: boots the game as Unity would (prefabs, scenes "splash" and "game", frames) and
 // runs the text commands; the public API the tests use in-process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dordevel.UI;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// </summary>
         private const int MaxBootFrames = 300;
 
+        /// <summary>
+        /// The field is stored row-major with this many cells per row; the row count follows from
+        /// the number of cells the grid holds.
+        /// </summary>
+        public const int GridColumns = 21;
+
         private readonly Commands commands;
 
         private Game()
@@ -35,9 +42,18 @@
         }
 
         /// <summary>
+        /// Number of rows in the field: the grid's cell count divided by GridColumns.
+        /// </summary>
+        public int GridRows
+        {
+            get { return GridCells().Count / GridColumns; }
+        }
+
+        /// <summary>
         /// Static state and the engine are reset first, so a repeated Start in the same process
         /// begins fresh. The save folder is created and set as persistentDataPath before any scene
-        /// loads. Without a seed, Random is left as it is.
+        /// loads. Without a seed, Random is left as it is. Start also throws if, after booting, the
+        /// grid is missing or does not hold whole rows of GridColumns cells.
         /// </summary>
         public static Game Start(string saveFolder, int? seed = null)
         {
@@ -66,6 +82,12 @@
             }
             Current = new Game();
             Current.Settle();
+            int cellCount = GridController.Instance == null ? 0 : GridCells().Count;
+            if (cellCount == 0 || cellCount % GridColumns != 0)
+            {
+                throw new InvalidOperationException(
+                    "the grid has " + cellCount + " cells, not whole rows of " + GridColumns);
+            }
             return Current;
         }
 
@@ -97,10 +119,51 @@
             return Execute("show");
         }
 
+        /// <summary>
+        /// x counts columns from 0 to GridColumns - 1 and y counts rows from 0 to GridRows - 1;
+        /// anything outside throws ArgumentOutOfRangeException instead of wrapping into another row.
+        /// </summary>
         public Cell CellAt(int x, int y)
         {
-            // Cells are stored row-major, 21 per row: cell (2, 1) is index 1 * 21 + 2 = 23.
-            return GridController.Instance.GetCellsToSave()[y * 21 + x];
+            IList<Cell> cells = GridCells();
+            int rows = cells.Count / GridColumns;
+            if (!IsOnGrid(x, y, rows))
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= GridColumns ? "x" : "y",
+                    "cell (" + x + ", " + y + ") is outside the " + GridColumns + " x " + rows + " grid");
+            }
+            // Cells are stored row-major, GridColumns per row: cell (2, 1) is index 1 * 21 + 2 = 23.
+            return cells[y * GridColumns + x];
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return IsOnGrid(x, y, GridRows);
+        }
+
+        /// <summary>
+        /// All cells in storage order: row by row from y = 0, each row from x = 0.
+        /// </summary>
+        public IEnumerable<Cell> Cells()
+        {
+            foreach (Cell cell in GridCells())
+            {
+                yield return cell;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of CellAt; throws ArgumentException for a cell that is not on the grid.
+        /// </summary>
+        public void CoordinatesOf(Cell cell, out int x, out int y)
+        {
+            int index = GridCells().IndexOf(cell);
+            if (index < 0)
+            {
+                throw new ArgumentException("the cell is not on the grid", "cell");
+            }
+            x = index % GridColumns;
+            y = index / GridColumns;
         }
 
         public Vector3 CellPosition(int x, int y)
@@ -116,6 +179,16 @@
         public T Popup<T>() where T : AbstractPopup
         {
             return Object.FindObjectOfType<T>();
+        }
+
+        private static IList<Cell> GridCells()
+        {
+            return GridController.Instance.GetCellsToSave();
+        }
+
+        private static bool IsOnGrid(int x, int y, int rows)
+        {
+            return x >= 0 && x < GridColumns && y >= 0 && y < rows;
         }
 
         internal void Settle()
